The table that joins the two collections of a many-to-many association always gets a name built from the element tables and the member names. Renaming a collection property therefore points the mapping at a different table, and an existing join table with its own name cannot be mapped at all.

Let the model state the join table name on either collection of the pair. Pairs that state nothing keep today's name. Two sides that state different names, or a stated name already taken by another pair, should raise an InvalidOperationException. Any failure while preparing the join class should recur on every use, not only the first.

The name of a join table comes entirely from GetRelationTableName. It concatenates the element class's table name with the member name for this side, does the same for the partner, orders the two strings and puts an underscore between them. InitIntermediateClassInfo then uses the result twice, as the key for QueryClassInfo and as the argument for a new IntermediateClassInfo. Nothing in that path lets the model have a say.

Take an Order class with a Tags collection and a Tag class with an Orders collection, with tables Order and Tag. Seen from Tags, tName1 is "TagTags" and tName2 is "OrderOrders". The partner string does not sort later, so the result is "TagTags_OrderOrders". Seen from Orders the two strings swap roles, the comparison comes out true, and the other format gives the same "TagTags_OrderOrders".

That symmetry is sound, but the name is tied to property names. If Tags becomes Labels, the computed name becomes "TagLabels_OrderOrders" or its mirror, and rows stored under the former name are no longer found. Somebody mapping an existing schema whose join table is called "OrderTag" has no combination of member names that produces it, because the underscore and both member names are always there.

I want the name to be declared in the model, so an attribute on the collection member is the natural form. I call it IntermediateTableAttribute, with a TableName property, and put it in the DevExpress.Xpo namespace so that model code can use it without importing a metadata namespace. It is a plain annotation that holds a string and does nothing itself.

The tempting alternative is to reuse PersistentAttribute, which already carries a mapped name. I avoid it because a collection marked that way would probably start to count as a persistent member. The alias expander, for one, tests IsPersistent and IsCollection side by side, and other code is likely to branch on IsPersistent alone. Asking for a join table name should not risk giving the collection a column of its own. A name on the association attribute would also read well, but that type lives elsewhere and its name already has a different job, which is pairing the two sides.

Both sides must arrive at the same string, since each side resolves the pair on its own and the second one finds the class by that string. So GetRelationTableName has to look at both members. If only this side declares a name, it returns that one; if only the partner does, it returns the partner's. With "OrderTag" declared on Order.Tags alone, Tags reads its own value and Orders reads it through relatedProperty, and both return "OrderTag" in place of "TagTags_OrderOrders". With no declaration, the code falls through to the same concatenation and comparison as now.

When both sides declare a name and the names differ, there is no correct choice. Letting the side that happens to be read first win would make the schema depend on load order, so I throw an InvalidOperationException that names both members and both tables. I compare the strings exactly. "OrderTag" and "ordertag" therefore count as a conflict, which is strict, but the text is also a lookup key and I do not want the outcome to hang on how a particular database folds case.

An empty declared name is treated as if it were absent. GetDeclaredTableName returns null for a missing attribute and for a null or zero-length value, so the rest of the logic only has to deal with null or a usable name. That helper is private, since only the pair resolution needs it, and it can still be called on the partner because the partner is an XPMemberInfo as well.

Free choice of names opens a hole that the computed names mostly keep closed. InitIntermediateClassInfo accepts whatever class is registered under the relation name. If a second pair, say Order.Customers and Customer.Orders, also declared "OrderTag", it would quietly take over the class built for orders and tags, and its links would go through references to the wrong classes. CheckIntermediateClassPair therefore goes over the reference members of a reused class and compares each one's refProperty with this member and its partner. IntermediateClassInfo creates at least its right-hand member from the related property, so this is a reliable way to recognise the pair.

The check only throws when a declared name plays a part, either on the pair being resolved or on the pair that owns the class. The second half matters: if the pair that declares "TagTags_OrderOrders" is resolved first, a pair that computes this same string comes later and has declared nothing itself. Looking at the declaration on field.refProperty catches that order as well. Two purely computed names that happen to coincide go on as they do today, because I do not want a new exception in models that use none of this. I do assume that ObjectProperties of an intermediate class includes its two reference members, and that still has to be checked. If it did not, the check would pass silently rather than reject a valid pair.

ManyToManyRelatedProperty needs care because of the order in which it works. It sets isRelatedPropertyFound before it calls InitIntermediateClassInfo, and that order has to stay, since the constructor of IntermediateClassInfo reads refProperty.ManyToManyRelatedProperty again. But if the setup throws, the flag stays true and relatedProperty stays set. The first read would report the conflict, while the next would calmly return the partner with a null intermediateClass behind it, and the query generator, which asks IsManyToMany, would stumble over something far less clear.

So I wrap the call, and on any failure I clear intermediateClass, relatedProperty and the flag before rethrowing. The next read then searches again and raises the same conflict. This applies to every exception from the setup, including ones that can occur now, and I think that is right: a pair without its class is unusable whatever the cause. A bare throw keeps the original exception and its stack.

One limit is worth stating in the attribute's summary: the name is read when the pair is first resolved. Attaching the attribute in code after that has no effect on a pair that is already set up. On a reference or on a one-to-many collection it is simply ignored, because nobody asks for it there. I also do not compare the declared name with tables of ordinary persistent classes. That remains the model author's responsibility.

A test should pin the unannotated pair to "TagTags_OrderOrders" from both sides, then declare "OrderTag" on one side only and check that both members return the same IntermediateClass, whichever is read first. It should declare differing names and expect InvalidOperationException on two reads in a row, which covers the reset. Finally, two separate pairs with one declared name should fail on the second pair and leave the first working, and an empty declared name should give the computed one.

@@ -6,7 +6,7 @@
  * reference in the element class, a reference finds its collection back, and two collections with
  * the same association name form a many-to-many pair that shares one intermediate class. The two
  * sealed helpers are the members of that intermediate class: its left and right references and its
- * OID key.
+ * OID key. IntermediateTableAttribute lets a many-to-many pair state the name of its join table.
  */
 using System;
 using System.Reflection;
@@ -406,7 +406,8 @@
 		}
 		/// <summary>
 		/// Reading this starts the related-property search, which also sets up the intermediate
-		/// class the first time a partner is found.
+		/// class the first time a partner is found. It throws InvalidOperationException when the
+		/// declared join table names of the pair conflict.
 		/// </summary>
 		public bool IsManyToMany {
 			get {
@@ -434,14 +435,56 @@
 			if (intermediateClass == null) {
 				intermediateClass = new IntermediateClassInfo(this, Owner.Dictionary, relationTableName);
 			}
-		}
-		/// <summary>
-		/// Orders the two table+member names so both sides of a pair build the same string. E.g.
+			else {
+				CheckIntermediateClassPair(relationTableName);
+			}
+		}
+		/// <summary>
+		/// Refuses a reused class that was built for another pair. Only names declared through
+		/// IntermediateTableAttribute, on this pair or on the other one, are checked; computed
+		/// names that coincide are let through.
+		/// </summary>
+		private void CheckIntermediateClassPair(string relationTableName) {
+			bool isNameDeclared = GetDeclaredTableName() != null || relatedProperty.GetDeclaredTableName() != null;
+			foreach (XPMemberInfo prop in intermediateClass.ObjectProperties) {
+				IntermediateObjectFieldInfo field = prop as IntermediateObjectFieldInfo;
+				if (field == null || ReferenceEquals(field.refProperty, this) || ReferenceEquals(field.refProperty, relatedProperty))
+					continue;
+				if (isNameDeclared || field.refProperty.GetDeclaredTableName() != null) {
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"The intermediate table '{0}' of '{1}.{2}' is already used by the association of '{3}.{4}'.",
+						relationTableName, Owner.FullName, Name, field.refProperty.Owner.FullName, field.refProperty.Name));
+				}
+			}
+		}
+		/// <summary>
+		/// The join table name stated on this member, or null when there is none or it is empty.
+		/// </summary>
+		private string GetDeclaredTableName() {
+			IntermediateTableAttribute attr = (IntermediateTableAttribute)FindAttributeInfo(typeof(IntermediateTableAttribute));
+			if (attr == null || attr.TableName == null || attr.TableName.Length == 0)
+				return null;
+			return attr.TableName;
+		}
+		/// <summary>
+		/// A name declared on either side wins, and two different declared names throw. Otherwise it
+		/// orders the two table+member names so both sides of a pair build the same string. E.g.
 		/// this side OrderTags and partner TagOrders: the partner sorts later, giving
 		/// TagOrders_OrderTags, and from the other side the same name results. relatedProperty must
 		/// already be set.
 		/// </summary>
 		string GetRelationTableName() {
+			string declaredName = GetDeclaredTableName();
+			string relatedName = relatedProperty.GetDeclaredTableName();
+			if (declaredName != null && relatedName != null && declaredName != relatedName) {
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"'{0}.{1}' and '{2}.{3}' declare different intermediate tables: '{4}' and '{5}'.",
+					Owner.FullName, Name, relatedProperty.Owner.FullName, relatedProperty.Name, declaredName, relatedName));
+			}
+			if (declaredName != null)
+				return declaredName;
+			if (relatedName != null)
+				return relatedName;
 			string tName1 = CollectionElementType.TableName + Name;
 			string tName2 = relatedProperty.CollectionElementType.TableName + relatedProperty.Name;
 			bool b = tName2.CompareTo(tName1) > 0;
@@ -451,7 +494,8 @@
 		/// Looks among the element class's collections, other than this one, for a
 		/// case-insensitively equal association name; the match must hold exactly Owner, else
 		/// PropertyTypeMismatchException. The found flag is set even when nothing matches, so a
-		/// failed search is not repeated.
+		/// failed search is not repeated. When setting up the intermediate class throws, the flag is
+		/// cleared again, so the next read reports the problem too.
 		/// </summary>
 		public XPMemberInfo ManyToManyRelatedProperty {
 			get {
@@ -476,7 +520,15 @@
 					}
 					isRelatedPropertyFound = true;
 					if(relatedProperty != null) {
-						InitIntermediateClassInfo();
+						try {
+							InitIntermediateClassInfo();
+						}
+						catch {
+							intermediateClass = null;
+							relatedProperty = null;
+							isRelatedPropertyFound = false;
+							throw;
+						}
 					}
 				}
 				return relatedProperty;
@@ -532,6 +584,27 @@
 		public abstract object GetValue(object theObject);
 		public abstract void SetValue(object theObject, object theValue);
 		public abstract string Name { get; }
+	}
+}
+
+namespace DevExpress.Xpo {
+	/// <summary>
+	/// States the name of the table that joins the two collections of a many-to-many association.
+	/// One side is enough; if both carry it, the names must be equal. It is read when the pair is
+	/// first resolved and has no effect on other members.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+	public sealed class IntermediateTableAttribute : Attribute {
+		string tableName;
+		public IntermediateTableAttribute(string tableName) {
+			this.tableName = tableName;
+		}
+		/// <summary>
+		/// An empty name counts as not stated.
+		/// </summary>
+		public string TableName {
+			get { return tableName; }
+		}
 	}
 }
 
